The damage and heal bonuses for matching stones are only right when the stones match coefficients happen to be listed in ascending order of stone count. If the settings arrive in another order, a four-stone match can be paid at the five-stone or three-stone rate, and nothing signals it. Both bonuses should depend on what the coefficient table contains, not on how its entries are arranged. A match smaller than every entry should get the smallest entry's value. Results for a table already in ascending order, for an empty table and for fewer than three stones must stay as they are.

GetDamageMatchBonus and GetHealMatchBonus both turn a number of matched stones into a coefficient by walking GameSettings.StonesMatchCoefficients. Each starts with the value of the entry at position zero, overwrites it with the value of every entry it passes, and stops at the first entry whose StonesCount is greater than count. That is a correct step lookup only if the entries are in ascending order of StonesCount. The comment above the damage loop says the table is read in ascending order, but nothing in either method sorts it or checks that it is sorted.

The weakness has two halves. The early break treats the first entry that is too large as proof that everything after it is too large as well. The running overwrite treats the last entry visited as the best one so far. When the order is off, the first assumption skips entries that should count, and the second lets a smaller step replace a larger one. Neither case throws or logs, so the only symptom is a battle number that is quietly wrong.

Take the entries (5,200), (3,100), (4,150), written as stone count and damage, with a match of 4. Today coef starts at 200, the first comparison finds 4 below 5, the loop breaks at once and the method returns 200, so a four-stone match is paid as a five-stone one. Choosing the largest step that does not exceed 4 gives 150. The same table with a match of 3 also returns 200 today, and should return 100.

The opposite error exists too. With (3,100), (5,200), (4,150) and a match of 5, the present loop never breaks: it takes 100, then 200, then 150, and returns 150. The five-stone entry is found and then lost to the four-stone one that follows it. The new lookup keeps the five-stone entry, because a later entry replaces the current choice only when its StonesCount is at least as large, so the result is 200.

I could sort the list when GameSettings is assigned, since that setter already does derived work. I prefer not to. It would reorder a collection that belongs to the settings model and that other code may also read, and it would not help if the list were filled or replaced after the assignment. Keeping a sorted copy has the same staleness problem and adds state to maintain. A single pass that makes no assumption about order is cheap, since a table of match sizes is probably only a handful of entries long.

The selection rule is identical for damage and heal; only the field read at the end differs. Correcting two hand-written loops separately would invite them to drift apart, so I put the rule in one private helper, FindMatchCoefficientIndex, and let each method read Damage or Heal from the entry it picks. Returning an index means the helper does not have to know which value is wanted, and both bonuses are certain to come from the same entry for the same count.

The case where no entry is small enough needs a deliberate answer. At present the starting value covers it: if the first entry needs more stones than were matched, its value is returned anyway. In an ascending table that is the entry with the smallest StonesCount, so I keep that meaning and fall back to the smallest entry wherever it sits. With (5,200), (4,150) and a match of 3, the present code returns 200, while the new rule returns 150, just as it would for the same two entries in ascending order.

Repeated stone counts deserve the same care, because an ascending table with duplicates must not change its results. Today the later of two equal entries wins once the match reaches them, since the loop carries on overwriting. I use a greater-or-equal comparison there to preserve that. For the fallback, the present code uses the entry at position zero, so the search for the smallest uses a strict comparison and keeps the earliest of equals. Together these make the new result equal to the old one for every table that is already in order.

The early returns stay in front of the lookup. An empty table still gives 100 for damage and 1 for heal, which also means the helper never sees an empty table; its summary states that requirement. Counts below three still use the linear formula, and the heal result is still scaled by 0.01 at the end. The comment that describes the ordered walk has to go, since it would no longer be true, and the two method summaries should describe the new behaviour.

A test should run one set of entries through several arrangements and expect the same damage and heal values for each count from 3 up to beyond the largest step. It should also pin the fallback below the smallest entry, the later-wins rule for duplicates, and the empty-table and two-stone results. One thing still has to be checked outside this class: if the server calculates match bonuses too, it should choose entries by the same rule, otherwise an unordered table could make the two sides disagree.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Returns a damage percentage for a match of count stones. With no coefficient table, the
-        /// result is a flat 100.
+        /// result is a flat 100. The order in which the table lists its entries does not matter.
         /// </summary>
         public int GetDamageMatchBonus(int count) {
             if (GameSettings.StonesMatchCoefficients.Count == 0) {
@@ -185,21 +185,13 @@
             if (count < 3) {
                 return count * 33;
             }
-            // Starts from the first entry and keeps the Damage of each entry until it meets the
-            // first entry whose StonesCount exceeds count, so the table is read in ascending
-            // order. For example, entries (3,100), (4,150), (5,200) with count 4 give 150.
-            int coef = GameSettings.StonesMatchCoefficients[0].Damage;
-            foreach (var match in GameSettings.StonesMatchCoefficients) {
-                if (count < match.StonesCount) {
-                    break;
-                }
-                coef = match.Damage;
-            }
-            return coef;
-        }
-
-        /// <summary>
-        /// Same stepping as GetDamageMatchBonus, but using Heal and returning a fraction instead of
+            // For example, entries (3,100), (4,150), (5,200) with count 4 give 150, in whatever
+            // order they are listed.
+            return GameSettings.StonesMatchCoefficients[FindMatchCoefficientIndex(count)].Damage;
+        }
+
+        /// <summary>
+        /// Reads Heal from the entry GetDamageMatchBonus would use and returns a fraction instead of
         /// a percentage. With no table it returns 1, and 2 stones give 0.66.
         /// </summary>
         public float GetHealMatchBonus(int count) {
@@ -210,13 +202,7 @@
             if (count < 3) {
                 return count * 0.33f;
             }
-            int coef = GameSettings.StonesMatchCoefficients[0].Heal;
-            foreach (var match in GameSettings.StonesMatchCoefficients) {
-                if (count < match.StonesCount) {
-                    break;
-                }
-                coef = match.Heal;
-            }
+            int coef = GameSettings.StonesMatchCoefficients[FindMatchCoefficientIndex(count)].Heal;
             // Converts the percentage to a multiplier; for example, 150 becomes 1.5.
             return coef * 0.01f;
         }
@@ -273,6 +259,37 @@
             }
 
             return cascadeBonus;
+        }
+
+        /// <summary>
+        /// Finds the position in StonesMatchCoefficients of the entry that applies to a match of
+        /// count stones: the one with the largest StonesCount that does not exceed count. When
+        /// every entry needs more stones than that, the one with the smallest StonesCount is used.
+        /// The entries may be in any order, but the table must not be empty.
+        /// </summary>
+        private int FindMatchCoefficientIndex(int count) {
+            var coefficients = GameSettings.StonesMatchCoefficients;
+            int smallest = 0;
+            int reached = -1;
+
+            for (int i = 0; i < coefficients.Count; i++) {
+                var stonesCount = coefficients[i].StonesCount;
+                if (stonesCount < coefficients[smallest].StonesCount) {
+                    smallest = i;
+                }
+
+                // The match is too small for this entry, but a later one may still apply.
+                if (count < stonesCount) {
+                    continue;
+                }
+
+                // Among entries with the same StonesCount the last one wins.
+                if (reached < 0 || stonesCount >= coefficients[reached].StonesCount) {
+                    reached = i;
+                }
+            }
+
+            return reached < 0 ? smallest : reached;
         }
 
         /// <summary>
